When deleting an alarm area or starting its guard, the debug log names the area only on entry. A completed call logs just a code, and one that throws logs no closing line. Make both outcomes traceable to their area and returned value, leaving results unchanged.

IVS_OCX_DeleteAlarmArea and IVS_OCX_StartAlarmAreaGuard both write pDomainCode and ulAlarmAreaID on entry, but their leave line holds only the result. If the ocx call throws, the catch block logs the exception, calls LeaveOcxMethod and returns the int from GetDefaultValue, so nothing after the entry line records which area was involved or which value the caller received. The stack trace probably names the method, but it does not carry the arguments. These two operations decide whether an area exists and whether it is guarded, so that gap matters. The program also creates more than one wrapper, for instance Ocx and threadOcx, so entries from different calls can probably interleave, and pairing an enter line with the next leave line is then a guess.

Take domain code D1 and area 7. Today a delete that returns 0 ends with "Leave IVS_OCX_DeleteAlarmArea:0"; with the new lines it ends with "Leave IVS_OCX_DeleteAlarmArea:0,D1,7". If the call throws, today there is no closing debug line. The new one reads "Failed IVS_OCX_DeleteAlarmArea:0,D1,7", assuming GetDefaultValue yields 0 for int. The guard start behaves the same way under its own name. I keep the result first after the colon, so a search for the existing leave prefix and code still matches.

I considered wrapping the exception in another one that carries the area, but that would alter what reaches the error log. A separate debug line leaves LogService.Error(ex) as it is. I write that line after LeaveOcxMethod, so a fault in the extra logging cannot stop that call from running. The fallback goes into a local first, so the logged value is exactly the one returned. "Failed" means that the wrapper fell back, not that the ocx object did nothing: an exception from the leave log after a successful call lands in the same catch.

A test should use a throwing ocx call and a returning one, and check that each closing line carries the area and the value handed back, and that return values and the LeaveOcxMethod call stay as they are. A null domain code should simply format as empty text. The summary on the delete wrapper mentions logging only on entry, so I bring it up to date as well.

@@ -517,9 +517,9 @@
         }
 
         /// <summary>
-        /// Takes a domain code string and a uint area ID, and logs both on entry. The same two
-        /// parameters are taken by the guard plan delete and get, area info and start guard
-        /// wrappers below.
+        /// Takes a domain code string and a uint area ID, and logs both on entry, on leave and
+        /// when an exception leads to the fallback value. The same two parameters are taken by the
+        /// guard plan delete and get, area info and start guard wrappers below.
         /// </summary>
         public int IVS_OCX_DeleteAlarmArea(string pDomainCode, uint ulAlarmAreaID)
         {
@@ -527,15 +527,18 @@
             {
                 LogService.DebugFormatted("Enter IVS_OCX_DeleteAlarmArea:{0},{1},", pDomainCode, ulAlarmAreaID);
                 var result = ocx.IVS_OCX_DeleteAlarmArea(pDomainCode, ulAlarmAreaID);
-                LogService.DebugFormatted("Leave IVS_OCX_DeleteAlarmArea:{0}", result);
-                LeaveOcxMethod(this);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (int)GetDefaultValue(typeof(int));
+                LogService.DebugFormatted("Leave IVS_OCX_DeleteAlarmArea:{0},{1},{2}", result, pDomainCode, ulAlarmAreaID);
+                LeaveOcxMethod(this);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                LeaveOcxMethod(this);
+                // The exception does not carry the area, so log it with the value the caller gets.
+                var fallback = (int)GetDefaultValue(typeof(int));
+                LogService.DebugFormatted("Failed IVS_OCX_DeleteAlarmArea:{0},{1},{2}", fallback, pDomainCode, ulAlarmAreaID);
+                return fallback;
             }
         }
 
@@ -831,15 +834,18 @@
             {
                 LogService.DebugFormatted("Enter IVS_OCX_StartAlarmAreaGuard:{0},{1},", pDomainCode, ulAlarmAreaID);
                 var result = ocx.IVS_OCX_StartAlarmAreaGuard(pDomainCode, ulAlarmAreaID);
-                LogService.DebugFormatted("Leave IVS_OCX_StartAlarmAreaGuard:{0}", result);
-                LeaveOcxMethod(this);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(ex);
-                LeaveOcxMethod(this);
-                return (int)GetDefaultValue(typeof(int));
+                LogService.DebugFormatted("Leave IVS_OCX_StartAlarmAreaGuard:{0},{1},{2}", result, pDomainCode, ulAlarmAreaID);
+                LeaveOcxMethod(this);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex);
+                LeaveOcxMethod(this);
+                // The exception does not carry the area, so log it with the value the caller gets.
+                var fallback = (int)GetDefaultValue(typeof(int));
+                LogService.DebugFormatted("Failed IVS_OCX_StartAlarmAreaGuard:{0},{1},{2}", fallback, pDomainCode, ulAlarmAreaID);
+                return fallback;
             }
         }
     }
